The print test for the shipped MMSI/IMN certificate only ever ticks one of the customer's two contracts, the one with the short ship name. So nothing checks that the table grows when several contracts are ticked. Nothing shows either that a long ship name really reaches the part of the sheet that is expected to stay blank for the short one. Please have the test print each contract alone and then both together from the same template, checking the customer, the ship and MMSI of the single prints, and the number of table lines each time. All present checks must remain.

The test saves two contracts for one customer, MMSI-1 with a long ship name and MMSI-2 with a short one, and then prints only MMSI-2. The number is written straight into the lambda that fills the print dialog, so the whole printing sequence can serve just that one choice. Everything the test learns about the printed certificate comes from a single sheet.

That leaves two gaps. The first is the table. The present checks find dark pixels at y 260 and none at y 280, and the comment explains the blank band by only one contract being ticked. The other half of that statement, that a second ticked contract would fill the band at y 280, is never tried. A template that always drew exactly one line, however many rows were ticked, would pass today.

The second gap is the ship name. The assertion that the rectangle from x 200 to x 400 at y 200 is blank is meant to prove that the short name was printed and not the long one. It only proves that if the long name would really darken that rectangle. If the field were cut off at x 200, the assertion would hold for either ship, and printing the wrong contract would go unnoticed by it. A print of MMSI-1 alone settles this, because there the same rectangle has to be dark.

So I want three sheets from one template: MMSI-2 alone, MMSI-1 alone, and both. The dialog handling is the same each time apart from the ticked numbers, so it belongs in a helper that takes the customer and any quantity of contract numbers. Copying the block three times would be the obvious alternative, but the interception of the preview is the delicate part of this test and I prefer to have it once.

The helper is called Printed and returns a Bitmap. It takes the step that opens the dialog as an Action, which the test supplies as a click on btnInMMSIIMN. The variable templates is declared with var from Show, and I would rather not commit a parameter to a type that the helper has no other need for. The captured lambda keeps the call to Click exactly as it is now, and the helper can stay static.

Inside the dialog handler the one ticking statement becomes a loop over the requested numbers. Each pass still uses Single, so a missing or doubled row fails the test for every number asked for, just as it does for MMSI-2 today. The customer is still chosen before the grid is read, and btnPrint and btnClose are still clicked after all ticks are set.

Drawing the sheet inside the helper matters for the order of things. Each captured document is turned into a bitmap before the next dialog opens, so a later print cannot influence an earlier sheet, even if the documents should share some state. If I collected three documents and drew them at the end, I would depend on them being independent, which is something I would first have to check.

For the table I want a count instead of more pairs of rectangles. TableLines starts with the rectangle at x 100, y 260, 650 wide and 20 high, moves down by its own height while the band is written, and returns how many it passed. Requiring a result of 1 is exactly the present pair of checks: the band at y 260 is dark and the one at y 280 is not. No check is lost, and a failure now states the number found rather than only that a condition was false.

Take MMSI-2 first. Under the present lines the band at y 260 gives true and the band at y 280 gives false, and both assertions pass. Under the new lines the loop accepts the first band, moves to y 280, finds it blank and returns 1, which is the expected value. The three probes at y 200 keep the same rectangles and the same expected answers for this sheet.

With both numbers passed, the expected result is 2, which needs dark pixels at y 260 and y 280 and a blank band at y 300. Today there is no way to ask for this print at all. If the template lost the second contract, the count would be 1 and the test would fail. If it drew a line too many, the count would be 3 and it would fail as well. The loop also stops when the next band would pass the bottom of the sheet, so a page dark all the way down ends in a wrong count and not in an exception from GetPixel.

There are a few things I deliberately leave open. With both contracts ticked, the ship and MMSI fields at y 200 presumably show one of the two, but nothing here says which, so I assert only the customer's name and the table for that sheet. I also do not compare the order of the two table lines. The count takes for granted that a line is always 20 pixels high. That is how the present rectangles treat it, but it still has to be checked that the long ship name does not make its line taller.

I keep the three prints in the existing test rather than giving them a test of their own. They follow the save in the designer, and the point of the test is that the template still prints properly after that save. A separate test would either repeat the designer step or print a template whose saved state depends on which test ran first. The setup stays shared too, so the cost is two more passes through the dialog.

What the test should pin down in the end is this: the customer's name is on all three sheets, the short ship name leaves the rectangle from x 200 blank while the long one fills it, the MMSI is drawn from x 450 on for each single print, and the table has 1, 1 and 2 lines. The opening comment of the file speaks of printing one of two contracts, which stops being true, so it has to describe the three prints and the counting of table lines. A short remark at the contracts should also say why the ship names differ in length, since two opposite assertions now rest on it.

@@ -1,9 +1,9 @@
 /*
  * Checks the shipped MMSI/IMN certificate template end to end. It is opened and saved in the
- * designer without adding data sources, then used to print one of two MMSI contracts of a fresh
- * customer. The print preview is intercepted to capture its PrintDocument, which Sheet draws onto
- * a bitmap. Written then probes rectangles of that bitmap for dark pixels to tell which fields and
- * table lines were drawn.
+ * designer without adding data sources, then used to print two MMSI contracts of a fresh customer,
+ * each alone and then both together. The print preview is intercepted to capture its PrintDocument,
+ * which Sheet draws onto a bitmap. Written then probes rectangles of that bitmap for dark pixels to
+ * tell which fields were drawn, and TableLines counts the lines of the table.
  */
 using System;
 using System.Data;
@@ -60,6 +60,20 @@
             return false;
         }
 
+        // How many lines the table has: the written bands of 20 pixels from y 260 down to the first
+        // blank one.
+        static int TableLines(Bitmap sheet)
+        {
+            int lines = 0;
+            var line = new Rectangle(100, 260, 650, 20);
+            while (line.Bottom <= sheet.Height && Written(sheet, line))
+            {
+                lines++;
+                line.Offset(0, line.Height);
+            }
+            return lines;
+        }
+
         int PrintDataSources()
         {
             // Counts the PrintDataSource rows with plain SQL through the service, so the designer
@@ -75,6 +89,7 @@
             Guid mmsi = ws.LoaiDV_GetFromIDTenLoaiDV("MMSI", U, P).Id;
             // A random code keeps this customer apart from those of earlier runs.
             KhachHang khachHang = ws.KhachHang_Save(new KhachHang { MaKH = "SG" + Guid.NewGuid().ToString("N").Substring(0, 6), TenKH = "Công ty Sao Biển" }, null, null, U, P);
+            // The ship names differ in length, so that the sheet shows which of them was printed.
             ws.PLMMSI_Save(new HopDong { IDLoaiDV = mmsi, IDKhachHang = khachHang.Id, SoHopDong = "MMSI-1", NgayKy = DateTime.Today },
                 new PLMMSI { TenTau = "Sao Biển Số Một Trăm Linh Một", MMSI = "574000101" }, null, null, U, P);
             ws.PLMMSI_Save(new HopDong { IDLoaiDV = mmsi, IDKhachHang = khachHang.Id, SoHopDong = "MMSI-2", NgayKy = DateTime.Today },
@@ -93,6 +108,34 @@
             // Saving the unchanged template must leave the number of data sources as it was.
             Assert.Equal(sources, PrintDataSources());
 
+            // Each contract is printed alone, then both together, from a newly opened dialog each
+            // time.
+            Action open = () => Click(templates, "btnInMMSIIMN");
+            Bitmap shortShip = Printed(open, khachHang, "MMSI-2");
+            Bitmap longShip = Printed(open, khachHang, "MMSI-1");
+            Bitmap both = Printed(open, khachHang, "MMSI-1", "MMSI-2");
+
+            // The customer's name is drawn in the band at y 100, whichever contracts are ticked.
+            foreach (Bitmap sheet in new[] { shortShip, longShip, both })
+                Assert.True(Written(sheet, new Rectangle(100, 100, 500, 20)));
+            // At y 200 the short ship name must end before x 200, where the long one still runs,
+            // and the MMSI is drawn from x 450.
+            Assert.True(Written(shortShip, new Rectangle(100, 200, 100, 20)));
+            Assert.False(Written(shortShip, new Rectangle(200, 200, 200, 20)));
+            Assert.True(Written(shortShip, new Rectangle(450, 200, 200, 20)));
+            Assert.True(Written(longShip, new Rectangle(100, 200, 100, 20)));
+            Assert.True(Written(longShip, new Rectangle(200, 200, 200, 20)));
+            Assert.True(Written(longShip, new Rectangle(450, 200, 200, 20)));
+            // The table has one line for each ticked contract.
+            Assert.Equal(1, TableLines(shortShip));
+            Assert.Equal(1, TableLines(longShip));
+            Assert.Equal(2, TableLines(both));
+        }
+
+        // The sheet printed for the customer's contracts with the given numbers. The open action
+        // brings up the print dialog.
+        static Bitmap Printed(Action open, KhachHang khachHang, params string[] soHopDong)
+        {
             PrintDocument printed = null;
             // The preview shows the document it is given; on a machine without a printer it says
             // so in a message box of its own, which is closed too.
@@ -107,27 +150,15 @@
             {
                 Find<ucKhachHang>(f, "ucKhachHang1").ID = khachHang.Id;
                 DataGridView dgv = Find<DataGridView>(f, "dgv");
-                // Only the MMSI-2 contract is ticked. Single fails if its row is missing or
-                // doubled.
-                dgv.Rows.Cast<DataGridViewRow>().Single(r => Equals(((DataRowView)r.DataBoundItem)["SoHopDong"], "MMSI-2")).Cells["colCheck"].Value = true;
+                // Only the contracts asked for are ticked. Single fails if the row of one is
+                // missing or doubled.
+                foreach (string so in soHopDong)
+                    dgv.Rows.Cast<DataGridViewRow>().Single(r => Equals(((DataRowView)r.DataBoundItem)["SoHopDong"], so)).Cells["colCheck"].Value = true;
                 Click(f, "btnPrint");
                 Click(f, "btnClose");
             }, preview, preview))
-                Click(templates, "btnInMMSIIMN");
-
-            // The customer, the ticked contract's ship (a short name, the other's is long) and MMSI, one table line.
-            Bitmap sheet = Sheet(printed);
-            // The customer's name is drawn in the band at y 100. At y 200 the short ship name must
-            // end before x 200, where the long one would still run, and the MMSI is drawn from x
-            // 450.
-            Assert.True(Written(sheet, new Rectangle(100, 100, 500, 20)));
-            Assert.True(Written(sheet, new Rectangle(100, 200, 100, 20)));
-            Assert.False(Written(sheet, new Rectangle(200, 200, 200, 20)));
-            Assert.True(Written(sheet, new Rectangle(450, 200, 200, 20)));
-            // One table line is drawn at y 260 and nothing at y 280, as only one contract was
-            // ticked.
-            Assert.True(Written(sheet, new Rectangle(100, 260, 650, 20)));
-            Assert.False(Written(sheet, new Rectangle(100, 280, 650, 20)));
+                open();
+            return Sheet(printed);
         }
     }
 }
